ReadFiles carries the rules for turning a text line into fields twice: once for the single results and once for the heat results. Dropping spaces, skipping empty and quoted lines and splitting on semicolons are spelled out in both loops, so a correction to one can easily miss the other. We want these rules to exist in one place and apply to both files. Rows must be accepted, skipped and rejected exactly as today. When a bad row makes the import fail, the data file should also be released straight away instead of staying open.

Both loops in ReadFiles begin the same way. They open a StreamReader, pull a line, remove every space, skip the line if nothing is left, skip it if the first character is a quote, and split the rest on semicolons. Only after that do they differ, one filling a ReactionSingleResult and the other a ReactionHeatResult. The row format is one piece of knowledge written down twice, and only the first copy has a comment explaining it.

The reader handling has a weakness of its own. One reader variable serves both files, and Close comes only after each loop. The catch blocks simply rethrow, so a row that fails to convert leaves the method before Close is reached, and the handle stays open until the garbage collector gets to it. Whoever writes these files could probably be blocked from replacing one in the meantime, which is just when someone would want to correct it.

I will put the row rules into a private static iterator, ReadDataRows, which takes a path and yields a string array per data row. Each loop becomes a foreach whose loop variable is still called lineSplit, so the field-by-field code in both bodies stands as it is. The comment about spaces and skipped lines moves to the helper, where it covers both files. The comment on field positions stays with the single results, because it describes only that file.

For the reading itself I use File.ReadLines. It reads with the same line splitting and the same UTF-8 default as a StreamReader built from a path, and foreach disposes its enumerator on a normal finish and on an exception alike. That closes the file in the failing case without any explicit Close. I prefer this to File.ReadAllLines, which would load everything first. With lazy reading each row is still handled before the next one is fetched, so a bad row late in a file fails only after the earlier rows have been processed, as now.

A larger step would be one generic loop taking a delegate that builds the result object. I decide against it: the two bodies share only the three leading numbers, and the single-result body uses continue to drop some rows, which reads worse inside a callback. I also leave the rethrowing try blocks alone. They do nothing useful, but unwrapping them would re-indent both bodies and bury the real change.

Take the row 1;2;3;0;"101";4;x;y;"0.153" from the single results. The present loop finds no spaces, sees that the first character is 1, and splits into nine fields, giving event 1, round 2 and heat 3. The helper yields the same nine fields and the same three numbers follow. Now take a line made of one space and then "Event";"Round". Today the space goes first, the line then starts with a quote, and it is skipped. The helper has to keep that order, stripping before testing, or the leading space would hide the quote and Convert.ToInt32 would throw on the header.

Other edges follow the same path. A line of three spaces becomes empty and is skipped in both versions. A line holding just a tab is not empty after the replacement, so it reaches Convert.ToInt32 and throws a FormatException before and after. A row such as 1;2 splits into two fields and fails with an index error at the heat number, still inside the loop body and not in the helper. The length test has to come before the first character is read, and the short-circuiting condition guarantees that.

A test should feed both files a quoted header, a header with a leading space, a blank line and a row with spaces inside it, and check that only the data rows come through. A second test should put a non-numeric event number in a row, expect the FormatException, and then open the same file for writing at once. That last step pins down the one difference a caller can notice.

@@ -107,30 +107,14 @@
 			Results.Clear();
 
 			List<ReactionSingleResult> srs = new List<ReactionSingleResult>();
-            StreamReader reader = new StreamReader(singleResultFilePath);
-			string line;
-			while ((line = reader.ReadLine()) != null)
+			foreach (string[] lineSplit in ReadDataRows(singleResultFilePath))
             {
 				try
                 {
-					// All spaces are removed, even inside values; empty lines and lines starting
-					// with a quote are skipped.
-					line = line.Replace(" ", "");
-					if (string.IsNullOrEmpty(line))
-					{
-						continue;
-					}
-					if (line[0] == '\"')
-					{
-						continue;
-					}
-
 					// Fields are 0 event, 1 round, 2 heat, 3 a flag, 4 bib, 5 lane, 8 reaction
 					// time. Example: "1;2;3;0;\"101\";4;x;y;\"0.153\"" gives event 1, round 2,
 					// heat 3, bib "101", lane 4 and reaction 0.153. A non-numeric integer field or
 					// a row with too few fields throws out of ReadFiles.
-					var lineSplit = line.Split(';');
-
 					ReactionSingleResult singleResult = new ReactionSingleResult();
 					singleResult.Eventnumber = Convert.ToInt32(lineSplit[0]);
 					singleResult.Roundnumber = Convert.ToInt32(lineSplit[1]);
@@ -151,7 +135,6 @@
                     throw;
                 }
             }
-            reader.Close();
 
 			string heatResultFilename = "LSTRRSLT.txt";
 			string heatResultFilePath = Path.Combine(InputFolder, heatResultFilename);
@@ -159,23 +142,10 @@
 			{
 				throw new DataFileNotFoundException(this, InputFolder, heatResultFilename, "Race Results");
 			}
-			reader = new StreamReader(heatResultFilePath);
-            while ((line = reader.ReadLine()) != null)
+            foreach (string[] lineSplit in ReadDataRows(heatResultFilePath))
             {
                 try
                 {
-                    line = line.Replace(" ", "");
-					if (string.IsNullOrEmpty(line))
-					{
-						continue;
-					}
-					if (line[0] == '\"')
-                    {
-                        continue;
-                    }
-
-                    var lineSplit = line.Split(';');
-
                     ReactionHeatResult res = new ReactionHeatResult();
                     res.Eventnumber = Convert.ToInt32(lineSplit[0]);
                     res.Roundnumber = Convert.ToInt32(lineSplit[1]);
@@ -218,9 +188,24 @@
                     throw;
                 }
             }
-            reader.Close();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Yields the semicolon-separated fields of each data row. All spaces are removed, even
+		/// inside values; empty lines and lines starting with a quote are skipped.
+		/// </summary>
+		private static IEnumerable<string[]> ReadDataRows(string filePath)
+		{
+			foreach (string rawLine in File.ReadLines(filePath))
+			{
+				string line = rawLine.Replace(" ", "");
+				if (line.Length != 0 && line[0] != '\"')
+				{
+					yield return line.Split(';');
+				}
+			}
 		}
 	}
 }
